A MessageEventArgs can be built with a Type that names no member, such as 0 or a value cast above MONITOR_END. Handlers turn the Type into an icon index, so such a value fails late, inside a handler. It should instead be refused where the message is created.

The MessageEventType enum starts at 1, and its comment says the byte value minus one is the icon index. It also admits that default(MessageEventType), which is 0, matches no named member. The MessageEventArgs constructor stores whatever type it gets. A sender can pass (MessageEventType)0, an uninitialised field, or a cast from a byte read elsewhere, and the args look valid. The trouble shows up only in a handler. There the icon lookup computes index -1 for 0, or index 5 for (MessageEventType)6. With five named members, the icon list probably has five entries, so 5 is one past the end. The handler also switches on e.Type, and its cases probably cover only the named members, so an unnamed value falls through silently.

I want the check in the constructor, because that is the one point every message passes through. Each handler could bounds-check the index, but then the same check repeats in every handler. Quietly mapping an unknown value to ERROR or MESSAGE would hide a bug in the sender. Throwing ArgumentOutOfRangeException with the parameter name "type" and the offending value points straight at the code that built the bad message. I use Enum.IsDefined instead of comparing against 1 and 5, so the check stays correct if a member is added later.

Senders that pass named members are unaffected. DeviceInterface, for example, passes MessageEventType.SUCCESS, and that still constructs exactly as today. The enum comment says a Type of 0 "falls outside the list", which becomes incomplete, so I reword it to say the constructor refuses such values. I also document the exception on the constructor.

Under the present lines, new MessageEventArgs("COM3", "x", (MessageEventType)0) succeeds and yields a Type of 0. Under the new lines, it throws ArgumentOutOfRangeException naming "type". A call with MessageEventType.COMMAND (4) behaves the same before and after. A test should pin down all three cases: 0 throws, 6 throws, and each named member from 1 to 5 constructs with Port, Value and Type stored unchanged.

@@ -51,7 +51,8 @@
         {
             /// <summary>
             /// Numbering starts at 1, so default(MessageEventType), which is 0, matches no named
-            /// member, and a Type of 0 falls outside the list.
+            /// member; MessageEventArgs refuses it, as it refuses any other value outside the list,
+            /// so no handler sees an icon index outside the icons.
             /// </summary>
             ERROR = 1,
             MESSAGE = 2,
@@ -64,8 +65,19 @@
         public readonly string Value;
         public readonly MessageEventType Type;
 
+        /// <summary>
+        /// Takes the message as given, once its type is known to be a named member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a named MessageEventType
+        /// member, such as 0 or a value cast above MONITOR_END.</exception>
         public MessageEventArgs(string port, string value, MessageEventType type)
         {
+            if (!Enum.IsDefined(typeof(MessageEventType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The message type must be one of the named MessageEventType members.");
+            }
+
             this.Port = port;
             this.Value = value;
             this.Type = type;
